When a generator or pack setup is wrong, the failures say nothing useful. An empty generator list or arc weights that fall short of the roll end in a bare index error. A kind with no generator, or a pack that is reached but was never added, gives a plain missing-key error, and moving on without a current pack complains about a null key. Each of these should fail with a message saying what is misconfigured and which kind or pack is involved. Exception types may change where the present one misleads. Setups and draws that work today must behave as before.

The weak spot is configuration that is only discovered to be wrong while the world is being generated. Several places index an array or a dictionary directly and let the runtime complain, so whoever wired the packs sees an index or key error with no hint about which pack, which kind or which weights are at fault. None of these failures is silent, so the need is for better explanations rather than for new detection.

The most likely one to bite is the draw in DivineNextPack. The loop advances while the roll is greater than the running sum at i, and nothing stops i at the end of the array. Take two arcs weighted 30 and 40, which give sums of 30 and 70. A roll of 85 passes both sums, and the loop then reads a third element that does not exist, which is an IndexOutOfRangeException. A roll of 70 is not greater than 70, so it picks the second pack. The same setup therefore works most of the time and fails now and then, which makes the bare index error especially hard to trace back to a weight.

With a bound on the loop, the roll of 85 leaves i at 2, equal to the array length, and I can throw an InvalidOperationException saying that the weights add up to 70, that the roll was 85 and that they should add up to 100. The roll of 70 still stops at index 1 and returns the same pack. With no arcs at all, i stays at 0, and that case deserves its own sentence, since there is no total to report.

I considered rejecting short weights when the arcs are handed over, which would be a more predictable failure. It would also refuse setups that run today: a pack without arcs that is only ever the last one visited, or a total of 99, where even the highest roll still finds an arc. WorldCreator builds arcs from place definitions, and I cannot assume every one of those adds up to 100. Scaling the roll to the total would hide the mistake and shift the odds. So the failure stays at the draw, under exactly the same conditions as now.

DivineNextPack knows the weights but not whose they are. WorldCreator also calls it directly on a ConnetionsData to choose a start, so its message has to make sense alone and its signature has to stay. In the Switcher I catch that InvalidOperationException and throw another that puts the current pack in front, keeping the first as the inner exception. That seems better than passing a label into the struct purely for the sake of error text.

Naming a pack needs some care. The type name alone is weak, because GeneratorMono adds randomPack1, randomPack2 and randomPack3, which are probably instances of one class. The order in which packs were added is something a reader can match against the setup code, so I combine the two, for instance a type name followed by "added as number 2". A dictionary makes no promise about enumeration order, so I keep a separate list. AddConnection appends to it only when the pack is not yet in the graph, so adding a pack twice replaces its arcs and leaves its number alone.

MoveNext has a second failure of its own: graph[current] throws when the current pack was drawn from an arc but never added. The pack has no number in that case, so its type is nearly all that can be said about it. What helps is knowing where the walk came from, because the arc that leads there is the thing to correct. I remember the previous pack after each successful draw and name it in the message. The first pack always comes from AddConnection, so an unknown current pack always has a previous one to name.

The third failure comes from calling MoveNext again after it has returned false. The current pack is then null, and the dictionary lookup raises an ArgumentNullException about a key that the caller never passed. There are two ways to get there, and the previous pack tells them apart: if it is null, nothing had been added when the walk started; otherwise an arc of that pack leads nowhere. Returning false again would be gentler, but it would turn an existing failure into a quiet one, so I keep it an error.

In GeneratorManager2 the constructor reads genArr[0], and an empty params list dies there with an index error even though the summary already states the requirement. An ArgumentException naming genArr says it properly. SwitchGenerator looks the kind up directly; a failed lookup should name the kind that was asked for and list the kinds that were supplied, since the gap is usually obvious once both are side by side. The lookup still happens before any of the three current fields is assigned, so a failure leaves the manager on its old generator.

On exception types, I keep KeyNotFoundException for the unknown kind and the unknown pack, because it is accurate and any handler for it goes on working. The index errors and the null-key error become ArgumentException or InvalidOperationException, since the old types describe an internal accident. Code that catches those old types would notice; I think that is unlikely, but it is worth a search before merging.

One practical trap is the import. Adding System at the top would make Random ambiguous between System and UnityEngine in the draw, so I write System.InvalidOperationException and System.ArgumentException in full. I also build the list of kinds with a small loop, because the generic string.Join may be absent from an older Unity runtime profile.

Tests should pin the message content and the unchanged successes. An arc list with a single weight of 0 makes the short-weight case nearly certain, as only a roll of 0 succeeds; an empty list makes the no-arc case fully certain. A start pack with one arc of 100 to a pack that was never added should succeed on two calls to MoveNext and fail on the third, naming both packs, with Current still on the unknown one. An arc of 100 to null should return false and then fail with the start pack named. A plain 50 and 50 setup should keep drawing only its two packs.

@@ -25,6 +25,10 @@
     /// The first info's kind becomes current, so genArr needs at least one entry.
     /// </summary>
     public GeneratorManager2(params GeneratorInfo2[] genArr) {
+        if (genArr.Length == 0) {
+            throw new System.ArgumentException("GeneratorManager2 needs at least one GeneratorInfo2; the first one sets the starting kind.", "genArr");
+        }
+
         InitDic(genArr);
         SwitchGenerator(genArr[0].generatorType);
     }
@@ -53,8 +57,20 @@
         }
     }
 
+    private string DescribeKinds() {
+        string kinds = "";
+        foreach (GeneratorEnum2 kind in generatorDic.Keys) {
+            kinds += (kinds == "" ? "" : ", ") + kind;
+        }
+        return kinds;
+    }
+
     private void SwitchGenerator(GeneratorEnum2 gtype) {
-        GeneratorInfo2 genInfo = generatorDic[gtype];
+        GeneratorInfo2 genInfo;
+        if (!generatorDic.TryGetValue(gtype, out genInfo)) {
+            throw new KeyNotFoundException("GeneratorManager2 has no generator of kind " + gtype
+                + "; it was given: " + DescribeKinds() + ".");
+        }
 
         curGenerator = genInfo.generator;
         curSelector = genInfo.selector;
@@ -104,9 +120,16 @@
     private bool isFirstElement;
     private IPack firstPack;
 
+    // Both serve the error messages only: the packs in the order they were added, and the pack the
+    // walk was on before the current one.
+    private List<IPack> addedPacks;
+    private IPack previous;
+
 
     public Switcher() {
         graph = new Dictionary<IPack, ConnetionsData>();
+        addedPacks = new List<IPack>();
+        previous = null;
         current = null;
         firstPack = null;
         isFirstElement = true;
@@ -115,6 +138,10 @@
     public void AddConnection(IPack pack, params ArcData[] arcData) {
         ConnetionsData conn = new ConnetionsData(arcData);
 
+        // A pack that is added again keeps its number.
+        if (!graph.ContainsKey(pack)) {
+            addedPacks.Add(pack);
+        }
         graph[pack] = conn;
 
         // Only the first pack added becomes the start; adding it again replaces its arcs but keeps
@@ -131,12 +158,45 @@
             isFirstElement = false;
         }
         else {
-            current = graph[current].DivineNextPack();
+            IPack next = DrawNextPack();
+            previous = current;
+            current = next;
         }
 
         // False when there is no start pack or the drawn next pack is null.
         return !(current == null);
 
+    }
+
+    private IPack DrawNextPack() {
+        if (current == null) {
+            throw new System.InvalidOperationException("Switcher has no current pack to move on from: " + (previous == null
+                ? "no pack had been added when the walk started."
+                : "an arc of " + DescribePack(previous) + " leads to no pack."));
+        }
+
+        ConnetionsData conn;
+        if (!graph.TryGetValue(current, out conn)) {
+            // The first pack is always in the graph, so an unknown one was reached from previous.
+            throw new KeyNotFoundException("Switcher has no connections for " + DescribePack(current)
+                + ", reached from " + DescribePack(previous) + ".");
+        }
+
+        try {
+            return conn.DivineNextPack();
+        }
+        catch (System.InvalidOperationException e) {
+            throw new System.InvalidOperationException("Switcher cannot leave " + DescribePack(current) + ". " + e.Message, e);
+        }
+    }
+
+    /// <summary>
+    /// Gives the type and the number in order of adding, since several packs can share one type.
+    /// </summary>
+    private string DescribePack(IPack pack) {
+        int index = addedPacks.IndexOf(pack);
+        string place = index < 0 ? "never added" : "added as number " + (index + 1);
+        return pack.GetType().Name + " (" + place + ")";
     }
 
     public IPack Current {
@@ -182,10 +242,17 @@
         int i = 0;
         // The roll runs 0 to 99; with sums 30 and 100, rolls 0 to 30 (31 in 100) pick the first
         // pack and 31 to 99 the second.
-        while (roll > probabilities[i]) {
+        while (i < probabilities.Length && roll > probabilities[i]) {
             i++;
         }
 
+        if (i == probabilities.Length) {
+            throw new System.InvalidOperationException(i == 0
+                ? "There are no arcs to draw the next pack from."
+                : "The arc weights add up to " + probabilities[i - 1] + " and leave a roll of " + roll
+                    + " without a pack; they should add up to 100.");
+        }
+
         return packs[i];
     }
 }
